The steering and look helpers in AvatarState misbehave when they are given no usable direction. Asked to turn along a zero direction, or to look at a spot it stands on, an avatar may never report that it is done. LookTo also never settles on a direction that is not of unit length. An avatar standing exactly on the menace it flees, or exactly on the holder's pass lane, gets no way to leave.

A missing heading should count as already aligned, length should not matter to LookTo, and fleeing should always have a way out. Ordinary inputs should behave as they do now.

These helpers share one hidden assumption: that there is always a direction to work with. They take a vector, or subtract two points, and go straight to comparing or steering. When the vector has no length, or the two points coincide, the question they ask has no answer, yet they carry on as if it had one. A state that polls the boolean result then waits on something that cannot become true.

LookTo is the plainest case. It measures the vector distance between the direction and the avatar's forward and accepts anything up to 0.05. With forward (0,0,1) and a direction of (0,0,0), that distance is 1, so it passes the zero vector to the vehicle's LookAt and returns false. No facing helps, because a unit forward is always at distance 1 from zero.

The same comparison also fails for a direction that points exactly the right way but is not of unit length. The comment there admits that it assumes a unit direction. With forward (0,0,1) and a direction of (0,0,5), the distance is 4 and the answer is false, although the avatar already faces that way. A caller who passes a raw offset between two points falls into this easily, and nothing tells it so.

I want the comparison to use the normalized direction, which gives a distance of 0 and an answer of true for (0,0,5). The vehicle should still receive the vector as the caller gave it, since I have no reason to change what reaches it. For a direction that is already unit length, normalizing changes nothing beyond float rounding, so existing results hold. A zero direction returns true before any comparison, because there is nothing to turn towards.

LookAt has the problem in positional form. It flattens the offset to the target and normalizes it. If the ball lies at (2,0,5) and the avatar stands at (2,0,5), the offset is zero and NormalizedSafe probably gives zero back, so the distance to forward is again 1 and the result is false. A near miss is no better: a target 0.0005 behind the avatar gives a heading of (0,0,-1) and a distance of 2, so the avatar is told to turn right round for a point under its feet.

Both LookAt overloads should therefore treat a target on the avatar's own spot as already looked at. The version with an angle tolerance needs this too: for that point 0.0005 behind, the angle is 180 degrees, and any smaller tolerance starts a pointless half turn. I know that the idle state looks at the ball on this path. It keeps its present behaviour unless the ball is practically inside the avatar, and there it simply stops asking for a turn.

GoToward normalizes whenever the squared length is not exactly 1, so a zero direction goes through that step and probably comes out as zero. It then goes on to the alignment check, which it probably cannot meet, and the direction steer would be armed with nothing to aim at. Returning true up front avoids that. If the caller wants the steer off when aligned, I switch it off as well, so that an old direction does not keep driving the avatar. If the caller asks for the steer to stay on, I leave it as it is, with whatever direction it already has.

Fleeing needs a different answer, because "done" would be wrong there. An avatar standing on the menace is as close to it as it can be, so reporting success would stop it exactly where it should leave. ConfigureFlee hands the position to the flee steer untouched, and that steer probably derives its push from the offset between the two points, which is zero. I know that one state flees from the goal position with a squared distance of 64, so an avatar on that very point is not an absurd input.

The way out is to shift the menace slightly behind the avatar, so that it runs the way it already faces. At (4,0,0) facing (1,0,0) with the menace also at (4,0,0), the steer receives (3.9,0,0) instead, and the escape is along +x. Doing this in ConfigureFlee, not earlier, means that any distance test made before it still sees the true menace. Only the horizontal part moves, so the menace keeps its height. Once the avatar has moved off the spot, a fresh call passes the real position again.

The pass-lane reflex cannot rely on that fallback. Its menace is the avatar's position projected onto the holder's forward line, so for an avatar standing exactly on the line the projection is its own position. That is the worst place to stand when dodging a pass, and the one place where the push has no side. Running the way it faces could carry it straight along the lane and keep it in the way, so the reflex needs a sideways choice of its own.

With the holder at the origin facing +z and the avatar at (0,0,3), the point is (0,0,3) today. The side of the lane is the cross product of up and the lane direction, here (1,0,0), and I flip it when the avatar faces the other way. Facing (-0.6,0,0.8) gives a side of (-1,0,0), so the point becomes (0.1,0,3) and the push goes towards -x. Facing exactly along the lane gives a dot product of 0 and takes the right-hand side, so the choice is deterministic. The case already described in the comment, an avatar at (1,0,3), is not on the line and keeps its point at (0,0,3).

I need two thresholds, because directions and positions mean different things. A direction may legitimately be very short, so I reject only lengths up to 0.00001, the limit at which Vector3.normalized itself gives zero. Two positions count as the same spot when they are less than 0.001 apart on the ground plane. That absorbs the rounding left over from projecting onto a line, and differences in height are ignored because the avatar's Position is flattened as well.

I considered relying on NormalizedSafe and testing its result for zero. That would tie every caller to how that extension treats tiny vectors, and it would do nothing for the near-miss turns in LookAt. Throwing on a zero direction is worse still: these calls run while a match is being played, and coinciding points are a normal if rare outcome of movement, not a programming error. Answering "already aligned" matches what a polling state needs to move on.

Tests should pin down the boundaries, probably through a small derived state since these helpers are protected. A zero direction should give true from LookTo and GoToward, with the direction steer off in the default case; (0,0,5) against forward (0,0,1) should give true; and a perpendicular direction should still give false. LookAt on the avatar's own spot should be true even with a different height. For fleeing, the menace given to the steer should differ from the avatar's position by 0.1, sideways in the lane case and behind it otherwise, and a menace one unit away should arrive unchanged.

@@ -136,6 +136,15 @@
 							// The point is my position projected onto the holder's forward line.
 							// With the holder at the origin facing +z and me at (1,0,3), the point
 							// is (0,0,3), so fleeing pushes me sideways off the lane.
+							//
+							// Right on that line, at (0,0,3), the point is my own position and
+							// gives no side to leave by. Shift it across the lane, so that I
+							// still get pushed sideways.
+							if(IsSameSpot(pointInWindshield, Position))
+							{
+								pointInWindshield -= GetLaneExit(BallHolder.Forward) * MenaceShift;
+							}
+							
 							FleeFrom(pointInWindshield);
 							return(true);
 						}
@@ -236,6 +245,71 @@
 		
 		#region Steering helper
 		/// <summary>
+		/// Squared length up to which a direction points nowhere: the square of 0.00001, the
+		/// limit at which Vector3.normalized gives the zero vector.
+		/// </summary>
+		private const float SqrMinHeading = 0.0000000001f;
+		
+		/// <summary>
+		/// Squared distance under which two positions are the same spot (0.001 units). Wider than
+		/// SqrMinHeading, to absorb the rounding of computed positions.
+		/// </summary>
+		private const float SqrSameSpotDist = 0.000001f;
+		
+		/// <summary>
+		/// How far a menace is shifted when the avatar stands right on it, in units (not squared).
+		/// </summary>
+		private const float MenaceShift = 0.1f;
+		
+		/// <summary>
+		/// Does this direction point somewhere ?
+		/// </summary>
+		/// <returns>
+		/// <c>false</c> when the direction is too short to be normalized.
+		/// </returns>
+		private static bool HasHeading(Vector3 direction)
+		{
+			return(direction.sqrMagnitude > SqrMinHeading);
+		}
+		
+		/// <summary>
+		/// Are both positions the same spot on the ground (filter Y) ?
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> when no usable heading leads from one to the other.
+		/// </returns>
+		private static bool IsSameSpot(Vector3 first, Vector3 second)
+		{
+			Vector3 offset = first - second;
+			offset.y = 0;
+			
+			return(offset.sqrMagnitude < SqrSameSpotDist);
+		}
+		
+		/// <summary>
+		/// Chooses the side by which to leave a lane when standing right in its middle.
+		/// </summary>
+		/// <param name='laneDirection'>
+		/// Direction in which the lane runs.
+		/// </param>
+		/// <returns>
+		/// Unit vector across the lane, on the side the avatar faces.
+		/// </returns>
+		private Vector3 GetLaneExit(Vector3 laneDirection)
+		{
+			// For a lane along +z this is +x, the right-hand side.
+			Vector3 side = Vector3.Cross(Vector3.up, laneDirection.NoY()).normalized;
+			
+			// Facing exactly along the lane keeps the right-hand side.
+			if(Vector3.Dot(side, m_Avatar.Transform.forward) < 0)
+			{
+				side = -side;
+			}
+			
+			return(side);
+		}
+		
+		/// <summary>
 		/// 0.25 is squared, so it means half a unit.
 		/// </summary>
 		protected bool GoToPosition(Vector3 position)
@@ -361,8 +435,23 @@
 			return GoToward(direction, disableWhenAligned, null);
 		}
 		
+		/// <summary>
+		/// Goes to direction, which can have any length.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> when avatar is aligned, or when direction has no length and so leaves
+		/// nothing to align with.
+		/// </returns>
 		protected bool GoToward(Vector3 direction, bool disableWhenAligned, Event successEvent)
 		{
+			// Never start the steer without a heading: it could not be attained.
+			if(!HasHeading(direction))
+			{
+				if(disableWhenAligned)
+					m_AiAvatar.DirectionSteer.Active = false;
+				return(true);
+			}
+			
 			// The check is an exact float compare, so a nearly unit vector is normalized again.
 			if(direction.sqrMagnitude != 1)
 			{
@@ -499,11 +588,23 @@
 			ConfigureUnalignment(menace, target, successEvent);
 		}
 		
+		/// <summary>
+		/// Looks to a direction, which can have any length.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> when avatar faces the direction, or when direction has no length.
+		/// </returns>
 		protected bool LookTo(Vector3 direction)
 		{
-			// The 0.05 tolerance is a vector distance and assumes a unit direction. The overload
-			// below takes degrees instead.
-			if(Vector3.Distance(direction, AvatarControlled.Transform.forward) > 0.05f)
+			// Forward is always 1 away from the zero vector, so it would never be attained.
+			if(!HasHeading(direction))
+			{
+				return(true);
+			}
+			
+			// The 0.05 tolerance is a distance between unit vectors, so only the heading of
+			// direction counts here. The overload below takes degrees instead.
+			if(Vector3.Distance(direction.normalized, AvatarControlled.Transform.forward) > 0.05f)
 			{
 				AvatarVehicle.LookAt(direction);
 				return(false);
@@ -521,8 +622,20 @@
 			return(true);
 		}
 		
+		/// <summary>
+		/// Looks at a position (filter Y).
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> when avatar faces the position, or stands right on it.
+		/// </returns>
 		protected bool LookAt(Vector3 position)
 		{
+			// On the spot itself, there is nothing to turn to.
+			if(IsSameSpot(position, Position))
+			{
+				return(true);
+			}
+			
 			// The target takes my height, so only the horizontal heading is compared.
 			Vector3 dir = (new Vector3(position.x, Position.y, position.z) - Position).NoY().NormalizedSafe();
 			
@@ -536,6 +649,12 @@
 		
 		protected bool LookAt(Vector3 position, float angleTolerance)
 		{
+			// Same rule as above: no turn for a position under my own feet.
+			if(IsSameSpot(position, Position))
+			{
+				return(true);
+			}
+			
 			Vector3 dir = (new Vector3(position.x, Position.y, position.z) - Position).NoY().NormalizedSafe();
 			
 			if(Vector3.Angle(dir, AvatarControlled.Transform.forward) > angleTolerance)
@@ -795,6 +914,13 @@
 		/// </param>
 		private void ConfigureFlee(Vector3 position, float sqrSafeDist, Event successEvent)
 		{
+			// Standing right on the menace gives no direction to flee. Shift it behind the avatar,
+			// which then runs the way it faces.
+			if(IsSameSpot(position, Position))
+			{
+				position -= m_Avatar.Transform.forward.NoY().normalized * MenaceShift;
+			}
+			
 			m_AiAvatar.FleeSteer.Menace     = position;
 			m_AiAvatar.FleeSteer.Active     = true;
 			m_AiAvatar.FleeSteer.SqrSafeDistance = sqrSafeDist;
